The log off activity says the computer name must be lower case for domain machines, but leaves that to whoever fills in the policy. Let policy authors opt in to having the typed name lower cased at run time. Existing policies must behave as before.

The comment on Computer states a rule: the name needs to be lower cased if the machine is part of a domain. Nothing in Execute helps with it. The result of Computer.Get(context) goes straight into the ScriptArgument, so a name typed as SRV01.Corp.Local reaches the script in exactly that form. It is an easy slip to make, and it becomes harder to avoid when the name comes from an expression rather than a literal.

I want this to be a choice, not a fixed conversion. The comment ties the rule to domain machines only, and always lower casing would alter what existing policies pass today. A plain bool property, off by default, suits a decision made while designing the policy. I mark false as its default value so that XAML serialization can leave the setting out when nobody has turned it on. The conversion uses ToLowerInvariant, because a machine name should not depend on the culture of the host running the policy.

With the option off, SRV01.Corp.Local is still passed unchanged. With it on, the script argument receives srv01.corp.local, and a name that is already lower case comes out the same. Computer can also be fed from a linked object, in which case the direct value may well be null, so the conversion skips null and passes it on as it does now. The property named by Computer_ItemProp is probably resolved further down, in the script argument handling, so a name obtained that way is not converted. I say so in the property's comment so that nobody assumes otherwise.

The argument keeps its name, type, direction and final flag, so the script needs no change. A test should pin down three cases: mixed case with the option off stays as typed, mixed case with it on arrives in lower case, and a null name with it on does not throw at the conversion.

@@ -9,8 +9,16 @@
     {
         /// <summary>
         /// Remote computer name, needs to be lower cased if the computer is part of a domain.
+        /// Set LowerCaseComputer to have that done when the activity runs.
         /// </summary>
         public InArgument<string> Computer { get; set; }
+        /// <summary>
+        /// When true, the Computer value is lower cased before it is handed to the script. Off by
+        /// default, so the name is passed as typed. A name read from the linked object through
+        /// Computer_ItemProp is not converted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LowerCaseComputer { get; set; }
         /// <summary>
         /// Designer-side companions of Computer: the display text checked in CacheMetadata, an
         /// optional linked object and the property name read from it.
@@ -55,7 +63,14 @@
             m_dicRunParameters.Clear();
 
             // Computer
-            arguments.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), Computer.Get(context), Computer.Direction.ToString(), true));
+            string computer = Computer.Get(context);
+            // The direct value may be null when the name comes from the linked object instead.
+            if (LowerCaseComputer && computer != null)
+            {
+                // Machine names must not depend on the culture of the host.
+                computer = computer.ToLowerInvariant();
+            }
+            arguments.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), computer, Computer.Direction.ToString(), true));
             // Registers the optional linked object under the same name as the argument it feeds.
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
 
